FriendSquadDialog.DialogArgs exposes its inputs as bare public fields. The rule about which one wins, Friend over guest, is only written once at the top of the class. Anyone hovering over Friend, guest or Title at a call site sees no explanation. The args should be ordinary properties that each carry their own documentation. Every existing caller must keep compiling and behave as it does now.

Today DialogArgs is a plain holder with three public fields: Friend, guest, and Title, which starts out as "戦力詳細". The only explanation is a summary on the class itself. It says the panel uses Friend and ignores guest when both are set, and that Title defaults to the combat-power heading. Callers build the args with object initializers, in the shared ShowDialog path and again where a panel deploys its own copy of the dialog and calls Show. Someone writing one of those initializers gets no hint at the member they are typing that setting guest next to Friend does nothing. Public mutable fields are also the older, less idiomatic way to shape such a type in C#. The same file already uses expression-bodied members, so it targets a language version that has auto-properties with initializers.

I want to turn each field into an auto-property with the same name, type and default. The precedence rule moves onto the members it concerns, and the class summary describes what the type is for. I keep the lowercase guest name even though it clashes with Friend and Title. The panel's Initialize and the callers probably read and write guest directly, so renaming it would break them for a cosmetic gain. A constructor or read-only shape is also ruled out, because every caller relies on object-initializer syntax and needs public setters. Init-only setters would need a newer language version than this code base can be assumed to use.

Nothing changes in behaviour. A caller writing new DialogArgs { Friend = f } gets Title "戦力詳細" and a null guest, both now and after the change. A caller writing new DialogArgs { Title = "X", guest = g } gets Title "X" and a null Friend in both cases. OnDialogShow still assigns param.Title to the panel and passes param to Initialize. The member-access syntax is identical for properties, so those lines need no change.

The edge cases are the ways a field differs from a property. A field can be passed by ref or out, or picked up by a serializer that only looks at fields. DialogArgs is a nested, non-serializable class that only lives for the duration of a Show call, so it is probably never serialized and never passed by reference. I still want to search the callers for any ref use before relying on that. The default string has to stay character for character, because it is the heading shown when a caller leaves Title alone.

A small test should check that a default-constructed DialogArgs has Title equal to "戦力詳細" and null Friend and guest. It should also check that values set through an object initializer come back unchanged. Together these pin down that the conversion preserved both defaults and assignment.

@@ -16,14 +16,26 @@
     public class FriendSquadDialog : DialogComponentBase<FriendSquadDialog.DialogArgs>
     {
         /// <summary>
-        /// When both are set, the panel uses Friend and ignores guest; Title defaults to the
-        /// combat-power heading.
+        /// Arguments for one showing of the dialog. Set either Friend or guest to choose whose
+        /// squad the panel shows.
         /// </summary>
         public class DialogArgs
         {
-            public FriendEntity Friend;
-            public GuestSquadEntity guest;
-            public string Title = "戦力詳細";
+            /// <summary>
+            /// Friend whose squad is shown. When both this and guest are set, the panel uses this
+            /// one.
+            /// </summary>
+            public FriendEntity Friend { get; set; }
+
+            /// <summary>
+            /// Guest squad to show. The panel ignores it when Friend is also set.
+            /// </summary>
+            public GuestSquadEntity guest { get; set; }
+
+            /// <summary>
+            /// Dialog heading. Defaults to the combat-power heading.
+            /// </summary>
+            public string Title { get; set; } = "戦力詳細";
         }
 
         [SerializeField]
